The tests for loading, seeking and properties in the video window all use one clip, 320 by 240 at 25 fps and 10 s long, and the position slider is only ever dragged to 40 %. A window that ignored the loaded file and showed or used those figures anyway would still pass. Check the preview size, duration, seek targets and properties text against a second clip with a different size, frame rate and length as well, and try more than one slider position. The present clip and its checks must stay, and tests that need no particular clip should stay as short as they are.

Today LoadClip takes no arguments and always writes the same file: 320 by 240, 25 fps, 250 frames. Each loading, seeking or properties test that calls it then compares against literals that follow from those numbers. The preview label must be 320 by 240, the position text must end in 10 seconds, the properties text must say 250 frames at 25 fps, and a drag to 40 must land at 4000 ms. Each check is right, but each one samples a single point.

A single point cannot tell a value read from the clip from a value that happens to be constant. The seek shows this best. The target should be a percentage of the clip's duration, and for a 10 s clip that equals the percentage times 100 ms. A handler that multiplied by 100 and never asked for the duration would give 4000 for a drag to 40, and both drag tests would accept it. The same goes for a label left at 320 by 240, or a properties dialog with a fixed frame count.

I want the clip to be something a test can choose, without making every other test spell it out. Optional parameters on LoadClip do that: width, height, rate and frame count, with today's four numbers as defaults. A call with no arguments still writes exactly the clip it writes now, so a test that only needs something playing is untouched. The file name and the last two arguments to Avi.Write stay fixed, since nothing here needs them to vary.

The alternative is a second helper that loads another fixed clip. That would repeat the wait for the playing status and still tie each test body to one set of numbers, so the test bodies would have to be copied too. Turning the four tests into theories keeps one body per behaviour, and the rows show plainly which clip gives which result. A failing row also names its inputs in the test output.

For the second clip I pick 640 by 360, 10 fps and 200 frames. Every figure differs from the first clip, and so does the duration, which is 200 / 10 = 20 s. The shape differs as well, so a label that scaled one dimension from a fixed ratio would be caught. I expect the preview to take that size unscaled, because I know a stream of 640 by 360 already gets a label of exactly that size in this window. Ten frames a second is also a whole 100 ms per frame, which avoids rounding in the reported rate.

With those values the loading test expects a label of 320 by 240 and a text ending in " / 00:10.000" for the first row, exactly as now. For the second row it expects 640 by 360 and " / 00:20.000". I pass the ending as a string in the row instead of computing it from frames and rate, because building the expected text with the same kind of arithmetic as the window could hide a shared mistake.

For the drags I use three rows. The first is today's case, 40 % of 10 s, giving 4000 ms. The second stays on that clip and goes to 80 %, giving 8000 ms, so a seek that always landed on 4000 fails. The third is 25 % of the 20 s clip, giving 5000 ms. The percentage times 100 ms would give 2500 there, which is outside 5000 to 5500 while playing and not equal to 5000 when stopped. The playing test keeps its allowance of 500 ms above the target, now measured from each row's own target.

The stopped test compares the position exactly, so I have to choose targets that fall on a frame. At 25 fps a frame lasts 40 ms, and 4000 and 8000 are both multiples of that; at 10 fps, 5000 is a multiple of 100. A target such as 75 % of the 10 s clip is 7500 ms, which lies between two frames, and the player might well settle on a neighbouring one. That would make the check depend on rounding and not on the slider, so I leave it out. Even the 80 % drag leaves 2 s of clip, which is enough room for the playing status to hold.

The properties test keeps its whole-text comparison, with the frame count, rate and size filled in from the row. The first row yields the same string as today. The second yields "Frames: 200", "Average frame rate: 10 fps" and "Size: 640 x 360". The codec lines stay literal, since both clips are written in the same way apart from their dimensions, rate and length.

The comments need care too. The one inside LoadClip describes a fixed clip and becomes a summary that states the defaults, and the remarks about a 10 s duration and 4000 ms have to speak of each row's clip. The cost is six more clip loads per run, which I accept for checks that depend on the file actually loaded.

@@ -85,10 +85,13 @@
             Menu("openToolStripMenuItem", new[] { Forms.ChooseFile(path) }.Concat(after).ToArray());
         }
 
-        private void LoadClip()
-        {
-            // A 320 by 240 clip that the tests read back as 250 frames at 25 fps, 10 s long.
-            LoadVideo(Avi.Write("advanced", 320, 240, 25, 250, true, 1000));
+        /// <summary>
+        /// Loads a clip of that size, frame rate and frame count and waits until it plays. Without
+        /// arguments it is 320 by 240 with 250 frames at 25 fps, 10 s long.
+        /// </summary>
+        private void LoadClip(int width = 320, int height = 240, int fps = 25, int frames = 250)
+        {
+            LoadVideo(Avi.Write("advanced", width, height, fps, frames, true, 1000));
             // Loading starts playback by itself; waiting for that status keeps later steps from
             // running before the load completes.
             Assert.True(Forms.Pump(() => Status == "Status: Playing"));
@@ -146,14 +149,16 @@
             Assert.True(Forms.Pump(() => !FullScreensShown.Any(v => v)));
         }
 
-        [Fact]
-        public void LoadingAVideoPlaysItInThePreviewWithItsPositionAndTransformFilter()
-        {
-            LoadClip();
+        [Theory]
+        [InlineData(320, 240, 25, 250, " / 00:10.000")]
+        [InlineData(640, 360, 10, 200, " / 00:20.000")]
+        public void LoadingAVideoPlaysItInThePreviewWithItsPositionAndTransformFilter(int width, int height, int fps, int frames, string duration)
+        {
+            LoadClip(width, height, fps, frames);
             // The preview label takes the clip's own size.
-            Assert.Equal(new Size(320, 240), Get<Label>("labelVideoPosition").Size);
-            // The position text ends with the clip's 10 s duration as mm:ss.fff.
-            Assert.True(Forms.Pump(() => Get<ToolStripStatusLabel>("toolStripStatusPosition").Text.EndsWith(" / 00:10.000")));
+            Assert.Equal(new Size(width, height), Get<Label>("labelVideoPosition").Size);
+            // The position text ends with the clip's own duration as mm:ss.fff.
+            Assert.True(Forms.Pump(() => Get<ToolStripStatusLabel>("toolStripStatusPosition").Text.EndsWith(duration)));
             Assert.Equal("Video transform filter: AVAILABLE", Get<ToolStripStatusLabel>("toolStripStatusTransformFilter").Text);
             Assert.True(Get<Button>("buttonPauseVideo").Enabled);
         }
@@ -223,26 +228,33 @@
             typeof(FormMain).GetMethod("trackBarPosition_MouseUp", Private).Invoke(m_form, new object[] { bar, mouse });
         }
 
-        [Fact]
-        public void DraggingThePositionSeeksAndAPlayingClipGoesOnPlaying()
-        {
-            LoadClip();
-            Drag(40);
-            // 40 % of a 10 s clip is 4000 ms; the range allows for the time the clip keeps playing
-            // after the seek.
-            Assert.InRange(PositionMs(), 4000, 4500);
+        [Theory]
+        [InlineData(25, 250, 40, 4000)]
+        [InlineData(25, 250, 80, 8000)]
+        [InlineData(10, 200, 25, 5000)]
+        public void DraggingThePositionSeeksAndAPlayingClipGoesOnPlaying(int fps, int frames, int percent, int targetMs)
+        {
+            LoadClip(fps: fps, frames: frames);
+            Drag(percent);
+            // The target is that percentage of the clip's own duration, 10 s or 20 s; the range
+            // allows for the time the clip keeps playing after the seek.
+            Assert.InRange(PositionMs(), targetMs, targetMs + 500);
             Assert.Equal(enumPlayerStatus.PLAYER_STATUS_PLAYING, Api.GetPlayerStatus(0));
         }
 
-        [Fact]
-        public void DraggingThePositionOfAStoppedClipLeavesItPausedThere()
-        {
-            LoadClip();
+        [Theory]
+        [InlineData(25, 250, 40, 4000)]
+        [InlineData(25, 250, 80, 8000)]
+        [InlineData(10, 200, 25, 5000)]
+        public void DraggingThePositionOfAStoppedClipLeavesItPausedThere(int fps, int frames, int percent, int targetMs)
+        {
+            LoadClip(fps: fps, frames: frames);
             Get<Button>("buttonStopVideo").PerformClick();
-            Drag(40);
-            // A stopped clip ends up paused at the target, so the position is exactly 4000 ms.
+            Drag(percent);
+            // A stopped clip ends up paused at the target, so the position is exact; each target
+            // falls on the start of a frame.
             Assert.Equal(enumPlayerStatus.PLAYER_STATUS_PAUSED, Api.GetPlayerStatus(0));
-            Assert.Equal(4000, PositionMs());
+            Assert.Equal(targetMs, PositionMs());
         }
 
         [Fact]
@@ -258,14 +270,16 @@
             Assert.Equal(enumErrorCodes.ERR_NOERROR, Api.LastError);
         }
 
-        [Fact]
-        public void PropertiesShowTheClipsCodecsFramesRateAndSize()
-        {
-            LoadClip();
+        [Theory]
+        [InlineData(320, 240, 25, 250)]
+        [InlineData(640, 360, 10, 200)]
+        public void PropertiesShowTheClipsCodecsFramesRateAndSize(int width, int height, int fps, int frames)
+        {
+            LoadClip(width, height, fps, frames);
             string shown = null;
             // The dialog's single label is read while the dialog is open.
             Menu("propertiesToolStripMenuItem", dialog => shown = Forms.All(dialog).OfType<Label>().Single().Text);
-            Assert.Equal("Video codec: MJPG\r\nAudio codec: PCM\r\nFrames: 250\r\nAverage frame rate: 25 fps\r\nSize: 320 x 240", shown);
+            Assert.Equal($"Video codec: MJPG\r\nAudio codec: PCM\r\nFrames: {frames}\r\nAverage frame rate: {fps} fps\r\nSize: {width} x {height}", shown);
         }
 
         [Fact]
